When a menu's items do not fill the last row of the popup grid, only the very last tile is stretched over the free space. Five items in three columns therefore end in one normal tile beside one of double width, which looks lopsided and makes the last entry seem more important than its neighbour. The tiles of an incomplete last row should share the width of that row equally, with the same gaps as elsewhere. Full rows, the item order, the number of tiles per full row chosen for a given popup size, and click behaviour must stay as they are.

EkranGuncelle creates one star-width grid column per tile of a full row and puts every tile into a single column. The only exception is the last item: when sayac reaches _AnaMenu.Count, that tile gets a column span of kolonsayisi minus kolon, so it swallows whatever is left of its row. The other tiles in that row are never told about the free space.

With five items and kolonsayisi at 3, the fourth tile sits in column 0 with a span of 1 and the fifth sits in column 1 with a span of 2. If the grid has 600 units to divide, the two gaps of 3 leave columns of 198, so the fourth tile is 198 wide and the fifth 399. Nothing about the fifth item justifies that; it is simply last in the list.

The cause is that the grid has exactly as many columns as a full row has tiles. Two tiles cannot split three columns evenly, so no choice of spans in that grid can help. The grid needs a finer division: a number of columns that both the tile count of a full row and the tile count of the last row divide without remainder. The smallest such number is enough.

For five items in three columns that number is 6. Tiles in the first row span 2 grid columns each, starting at 0, 2 and 4, and the two in the last row span 3 each, starting at 0 and 3. In the same 600 units, five gaps of 3 leave grid columns of 97.5. A first-row tile covers two of them and one gap, which is 198 again, and a last-row tile covers three and two gaps, which is 298.5. Full rows do not move, and the gap between two tiles is still 3, because a span includes the spacing inside it.

Seven items in four columns show the same thing with a longer last row. Today the spans there are 1, 1 and 2. With 12 grid columns the full row uses spans of 3, and the last row uses spans of 4 at columns 0, 4 and 8. When the last row is full, or holds a single tile, the common number is kolonsayisi itself, so the result is exactly what the present lines produce: spans of 1, or one tile across the whole row.

I consider putting the last row into its own nested Grid with its own column definitions. That also gives equal widths, but it makes the last tiles children of another container, and row height would then have to be settled between two grids. Leaving every tile a direct child of grid_menu and changing only columns and spans is the smaller step, and the code already relies on Grid.SetColumnSpan for the last item.

The placement arithmetic deserves to be separate from the creation of views. I want one method that says how many items the last row holds, one that finds the number of grid columns, and one that returns row, column and span for each item in list order. EkranGuncelle then builds the tiles as it does now and applies the place that belongs to each. None of the three needs a view or the popup's fields, so they can be static.

KolonSayisiBul is affected too, because its loop asks how many columns the last item would span and lowers the count while that exceeds 2. Once the row is shared, that span no longer describes anything on screen. The condition has an exact equivalent, though: the last item spans at most 2 columns precisely when the last row is at most one item short of full. So I can state the rule as the number of missing items and drop the walk over the whole list, which only finds the position of the last item by counting.

It is tempting to relax the rule now that wide leftovers are spread out, for example to allow six items in four columns as four tiles above two. I leave that alone. It would change the size of tiles in full rows for menus that look fine today, and six items in two rows of three is the better picture anyway. Six items starting at 4 columns still go down to 3, nine items at 4 still go down to 3, and the single pass that always runs still turns four items in 3 columns into 2.

An empty list needs care, because I replace counting with division and remainder. The loop currently breaks at once for an empty list, since hangikolonda starts at 1, and kolonsayisi is capped at the item count, so it can be 0 there. The method that counts the last row therefore returns 0 when either number is 0, the search for grid columns returns kolonsayisi unchanged in that case, and the placement loop has no items to run over. The grid ends up with no columns and no tiles, as it does today.

The search for the common number always ends: it steps up by kolonsayisi and must stop at the latest at kolonsayisi times the last row's count. That number can grow for very wide popups with many small tiles, and the spacing between grid columns then uses up more of each tile. For tiles of normal menu size this stays far below the tile width, but the smallest width that the settings allow still has to be checked. The portrait overrides after the loop only change kolonsayisi, and since EkranGuncelle derives the grid from the value it gets back, they need no attention of their own.

For anything outside this class there is little to notice beyond the picture. The sales app's start page constructs a MenuSecimi, subscribes to OnClicked and OnFavoriClicked and calls Show, and none of those signatures or events change. Nested menus are probably laid out by the same code, so they should get the even last row as well.

The comments have to follow. The summary of EkranGuncelle speaks of equal columns and wrapping after kolonsayisi items, which a reader would now take to mean that the grid has kolonsayisi columns. The summary of KolonSayisiBul should say that its result is the number of tiles in a full row, not the number of grid columns. The remark about the last item's span goes away with the code that it explains.

A test should pin down the placements for a few pairs of item count and column count: 5 in 3, 7 in 4, 6 in 3, 4 in 3 reduced to 2, a single tile in the last row, and an empty list. For every row the spans should add up to the number of grid columns and be equal within the row. A second check should compare the column count with the present rule over a range of item counts and widths, because that is the part that must not move. On a device I would look at a landscape popup with five items and confirm that both lower tiles have the same width and that the row heights still follow the tiles.

@@ -1,7 +1,8 @@
 /*
  * Shows menu items as tiles in a grid popup whose column count is worked out from the popup's
- * allocated size. Show only sets up the header and places the popup. The grid is built later in
- * EkranGuncelle, which runs from OnSizeAllocated whenever the size changes. A tile with sub-items
+ * allocated size. The tiles of a last row that is not full share the width of that row equally.
+ * Show only sets up the header and places the popup. The grid is built later in EkranGuncelle,
+ * which runs from OnSizeAllocated whenever the size changes. A tile with sub-items
  * opens a nested MenuSecimi inside this popup. Leaf clicks and favourite clicks, including those
  * from nested menus, are re-raised through this instance's own events.
  */
@@ -34,6 +35,17 @@
         double width = 0;
         double height = 0;
 
+        /// <summary>
+        /// Place of one tile in grid_menu. Kolon and KolonAdedi count grid columns, which can be
+        /// narrower than a tile.
+        /// </summary>
+        private struct KaroYeri
+        {
+            public int Satir;
+            public int Kolon;
+            public int KolonAdedi;
+        }
+
         public MenuSecimi(ContentPage parent_page, AbsoluteLayout parent_view, MenuSecimiSettings Settings, List<AnaMenuItem> AnaMenu)
         {
             this._parent_page = parent_page;
@@ -58,12 +70,17 @@
             _parent_view.Children.Add(this, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
         }
         /// <summary>
-        /// Rebuilds the whole grid: equal star-width columns, and items placed left to right,
-        /// wrapping to a new row after kolonsayisi items.
+        /// Rebuilds the whole grid: items are placed left to right, wrapping to a new row after
+        /// kolonsayisi items. The grid is divided into equal star-width columns, and each tile
+        /// spans as many of them as its row needs to be filled evenly. For example, 5 items with
+        /// kolonsayisi 3 use 6 grid columns: the first three tiles span 2 each and the last two
+        /// span 3 each.
         /// </summary>
         public void EkranGuncelle()
         {
             int kolonsayisi = KolonSayisiBul(_settings.KolonHesabiGenislik, _AnaMenu.Count);
+            int gridkolonsayisi = GridKolonSayisiBul(kolonsayisi, _AnaMenu.Count);
+            List<KaroYeri> yerler = YerlesimBul(kolonsayisi, gridkolonsayisi, _AnaMenu.Count);
             grid_menu.BackgroundColor = Color.FromRgba(0, 0, 0, 0);
             grid_menu.Padding = new Thickness(0);
             grid_menu.Margin = new Thickness(3);
@@ -74,16 +91,14 @@
             grid_menu.RowDefinitions.Add(row1);
             grid_menu.ColumnDefinitions = new ColumnDefinitionCollection();
 
-            for (int i = 0; i < kolonsayisi; i++)
+            for (int i = 0; i < gridkolonsayisi; i++)
             {
                 var cd = new ColumnDefinition();
                 cd.Width = new GridLength(1, GridUnitType.Star);
                 grid_menu.ColumnDefinitions.Add(cd);
             }
             grid_menu.Children.Clear();
-            int kolon = 0;
-            int satir = 0;
-            int sayac = 1;
+            int sira = 0;
             foreach (AnaMenuItem item in _AnaMenu)
             {
                 AnaMenuGorunum item_view = new AnaMenuGorunum(item);
@@ -95,22 +110,67 @@
                 item_view.OnClicked += anamenu_OnClicked;
                 item_view.OnFavoriClicked += anamenu_OnFavoriClicked;
                 grid_menu.Children.Add(item_view);
-                Grid.SetColumn(item_view, kolon);
-                Grid.SetRow(item_view, satir);
-                // The last item spans the columns left in its row. For example, with 7 items in 3
-                // columns the seventh starts at column 0 and spans 3.
-                if (sayac == _AnaMenu.Count)
-                {
-                    Grid.SetColumnSpan(item_view, kolonsayisi - kolon);
-                }
-                kolon++;
-                if (kolon == kolonsayisi)
-                {
-                    kolon = 0;
-                    satir++;
-                }
-                sayac++;
-            }
+                KaroYeri yer = yerler[sira];
+                Grid.SetColumn(item_view, yer.Kolon);
+                Grid.SetRow(item_view, yer.Satir);
+                Grid.SetColumnSpan(item_view, yer.KolonAdedi);
+                sira++;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the last row. For example, with 3 columns 5 items give 2 and 6 items
+        /// give 3. An empty menu gives 0.
+        /// </summary>
+        private static int SonSatirOgeSayisiBul(int kolonsayisi, int itemcount)
+        {
+            if (kolonsayisi == 0 || itemcount == 0)
+            {
+                return 0;
+            }
+            int kalan = itemcount % kolonsayisi;
+            return kalan == 0 ? kolonsayisi : kalan;
+        }
+
+        /// <summary>
+        /// Smallest number of grid columns that both a full row and the last row can divide
+        /// evenly among their tiles. It equals kolonsayisi when the last row is full or holds a
+        /// single tile.
+        /// </summary>
+        private static int GridKolonSayisiBul(int kolonsayisi, int itemcount)
+        {
+            int sonsatir = SonSatirOgeSayisiBul(kolonsayisi, itemcount);
+            if (sonsatir == 0)
+            {
+                return kolonsayisi;
+            }
+            int gridkolonsayisi = kolonsayisi;
+            while (gridkolonsayisi % sonsatir != 0)
+            {
+                gridkolonsayisi += kolonsayisi;
+            }
+            return gridkolonsayisi;
+        }
+
+        /// <summary>
+        /// Places of all tiles, in the order of the items. The spans in every row add up to
+        /// gridkolonsayisi.
+        /// </summary>
+        private static List<KaroYeri> YerlesimBul(int kolonsayisi, int gridkolonsayisi, int itemcount)
+        {
+            List<KaroYeri> yerler = new List<KaroYeri>();
+            int sonsatir = SonSatirOgeSayisiBul(kolonsayisi, itemcount);
+            int sonsatirbasi = itemcount - sonsatir;
+            for (int i = 0; i < itemcount; i++)
+            {
+                int satirdaki = i < sonsatirbasi ? kolonsayisi : sonsatir;
+                KaroYeri yer = new KaroYeri();
+                yer.KolonAdedi = gridkolonsayisi / satirdaki;
+                yer.Satir = i / kolonsayisi;
+                yer.Kolon = (i % kolonsayisi) * yer.KolonAdedi;
+                yerler.Add(yer);
+            }
+            return yerler;
         }
 
         private void anamenu_OnFavoriClicked(MenuSecimi sender, AnaMenuItem selected)
@@ -125,7 +185,8 @@
         /// Starts from the rounded ratio of width to kolonwith, then caps the count at the number
         /// of items. If everything would fit on one row with more than 3 columns, it halves the
         /// count, rounding up; for example, width 1000, kolonwith 200 and 4 items give 5, then 4,
-        /// then 2.
+        /// then 2. The result is the number of tiles in a full row; the grid itself can have more
+        /// columns than that, see GridKolonSayisiBul.
         /// </summary>
         private int KolonSayisiBul(int kolonwith, int itemcount)
         {
@@ -144,38 +205,18 @@
             {
                 kolonsayisi = (int)Math.Ceiling(kolonsayisi / 2d);
             }
-            // Works out how many columns the last item would span, and removes one column while
-            // that span exceeds 2. For example, 9 items in 4 columns leave the ninth alone and
-            // spanning 4, so the count drops to 3. One pass always runs, so 4 items in 3 columns
-            // also become 2.
+            // Removes one column while the last row is more than one item short of full, so that
+            // its tiles do not become much wider than the others. For example, 9 items in 4
+            // columns leave the ninth alone, 3 items short, so the count drops to 3. One pass
+            // always runs, so 4 items in 3 columns also become 2.
             do
             {
-                int hangikolonda = 1;
-                int kolon = 0;
-                int satir = 0;
-                int sayac = 1;
-                foreach (var item in _AnaMenu)
-                {
-                    if (sayac == _AnaMenu.Count)
-                    {
-                        hangikolonda = (kolonsayisi - kolon);
-                    }
-                    kolon++;
-                    if (kolon == kolonsayisi)
-                    {
-                        kolon = 0;
-                        satir++;
-                    }
-                    sayac++;
-                }
-                if (hangikolonda <= 2)
+                int eksik = kolonsayisi - SonSatirOgeSayisiBul(kolonsayisi, itemcount);
+                if (eksik <= 1)
                 {
                     break;
                 }
-                else
-                {
-                    kolonsayisi = kolonsayisi - 1;
-                }
+                kolonsayisi = kolonsayisi - 1;
             }
             while (kolonsayisi >= 4);
             // When the popup is taller than wide, fixed column counts for 2–9 items override the
